The project chooser always opens with nothing selected, even when the calling code already knows which project the user is likely to want, such as the one picked last time. The user has to find that row again, because OK does nothing until a row is chosen.

Let calling code say which project the chooser should start on, so that its row is selected and in view when the dialog appears and OK can be pressed at once. If that project is no longer in the list, or cannot be told apart from another, nothing should be selected. Callers that name no project must see today's behaviour.

The chooser builds its list in the constructor: it asks the project service for the projects, sorts the array and assigns it to `ProjectListBox.ItemsSource`. Nothing there touches the selection, and the only constructor takes no arguments, so a caller has no way to express a preference. The dialog opens with no row chosen, and the OK handler's own comment says that OK does nothing in that state.

That costs most where the answer is nearly known. The closing event hands the caller a `ProjectMetaData`, which the caller can keep, yet there is no way to give it back the next time. The start page and the designer each create a fresh chooser every time, so nothing carries over inside the dialog either. The natural input is therefore the same kind of object that comes out of `SelectedProject`.

I put the option on the constructor, as an overload taking the starting project, and let the parameterless one chain to it with null. The list is filled in the constructor, so the selection can be made right after the rows exist. An extra argument on `Show` would also work, but it would separate the choice of starting row from the array it has to be looked up in. Existing code that writes `new ProjectChooser()` compiles as before, and null means no selection is attempted.

Assigning the caller's object straight to `SelectedItem` would be the shortest solution, but it is fragile. The service is asked again for each chooser, so the kept object is probably not the same instance as the one in the new array. Unless the type defines equality by value, the list box would not recognise it. I need to find the matching element of the new array and select that one, which also means OK reports a current object and not the caller's older copy.

For the lookup I first accept an element that equals the wanted project. Failing that, I use the ordering the type already supplies for the sort. `Comparer<ProjectMetaData>.Default` is the comparer that the plain `Array.Sort` call relies on, so this asks nothing new of the type. Comparing `RepositoryPath` is tempting, since the start page opens the designer from it, but it would tie the dialog to what identifies a project, and the ordering is already a dependency here.

The ordering has one weakness: two different projects may compare as equal, for instance if it looks only at a display name. I have not established whether it does, so that still has to be checked. Picking the first of several would put the wrong project one click away from being opened. If more than one element ranks equal and none satisfies `Equals`, I select nothing, and the user chooses as today.

Take a service that returns three projects which sort as Alpha, Beta, Gamma, and a caller who kept Beta from an earlier choice. Under the present lines no row is selected and pressing OK leaves the dialog open. Under the new lines the lookup returns the Beta element of the fresh array, that row is selected, and OK can accept it immediately. If Beta has been deleted meanwhile, no element matches, the lookup returns null and the dialog opens with an empty selection.

Selecting a row is not enough when the list is longer than its visible area, because the user would see no highlighted row and might press OK without knowing what it refers to. The scroll cannot usefully happen in the constructor, since the list has not been laid out by then. I hook the list's `Loaded` event, force a layout pass and then call `ScrollIntoView` on the selected item. The handler unhooks itself first, so a later reload does not move the list under the user, and it is attached only when a starting row was found.

The result logic needs no change. A starting selection is only a selection: the result still begins as Cancel, and anything but OK still reports a null project, as the comment at the top of the file promises. Cancelling a chooser that opened on Beta must therefore not report Beta. I extend that opening comment to say so, because a reader could otherwise wonder whether a preselected row counts as a choice.

The new dependency is small: `Comparer<T>` needs the `System.Collections.Generic` import. I also document `SelectedProject` on the event arguments, since the fact that its value may be handed to the next chooser is what makes the option usable. That comment should mention the null case too, because null is a valid thing to pass back and simply gives an unselected list.

Tests should pin the lookup and the untouched default. With no argument, and with null, `SelectedItem` stays null. With a distinct but equally ranked object, the element from the service's array is selected. An absent project gives no selection, as do two equally ranked candidates with no equal one, while a candidate that satisfies `Equals` wins even when others tie with it. One more case should open on a project, cancel, and expect a null project in the event. The scrolling depends on real layout, so I would check it by hand with a list longer than the dialog.

@@ -3,8 +3,11 @@
  * choice through Closed. The OK and Cancel handlers only record a result and close. The chosen
  * project is read, and Closed raised, only when the window state turns Hidden. Any way of hiding
  * the window reports through that one path, and anything but OK reports a null project.
+ * A caller may name a project to start on. Its row is then selected and scrolled into view, but
+ * that is only a selection: it is reported like any other, through OK alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Interactions;
@@ -32,7 +35,19 @@
         /// </summary>
         private ProjectChooserResult result = ProjectChooserResult.Cancel;
 
+        /// <summary>
+        /// Creates a chooser that opens with no project selected.
+        /// </summary>
         public ProjectChooser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chooser that opens with the given project selected. With null, or a project
+        /// that is not (or not unambiguously) in the list, nothing is selected.
+        /// </summary>
+        public ProjectChooser(ProjectMetaData initialProject)
         {
             InitializeComponent();
             Header = ProjectChooserStrings.Title;
@@ -41,11 +56,55 @@
             ProjectMetaData[] projects = Studio.StudioContext.GetService<IProjectService>().GetProjectList();
             Array.Sort(projects);
             ProjectListBox.ItemsSource = projects;
+
+            ProjectMetaData initialRow = FindProject(projects, initialProject);
+            if (initialRow != null)
+            {
+                ProjectListBox.SelectedItem = initialRow;
+                ProjectListBox.Loaded += OnProjectListBoxLoaded;
+            }
         }
 
         public void Show(Panel owner)
         {
             DialogUtil.ShowModalDialog(owner, this);
+        }
+
+        /// <summary>
+        /// Finds the listed project that stands for the wanted one, which may be an older instance
+        /// from an earlier list. Returns null when there is none or the match is ambiguous.
+        /// </summary>
+        private static ProjectMetaData FindProject(ProjectMetaData[] projects, ProjectMetaData wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            ProjectMetaData match = null;
+            bool ambiguous = false;
+            foreach (ProjectMetaData project in projects)
+            {
+                if (project.Equals(wanted))
+                {
+                    return project;
+                }
+                // Same ordering as the sort of the list. Different projects may rank equal, and
+                // then no row is better than the wrong one.
+                if (Comparer<ProjectMetaData>.Default.Compare(project, wanted) == 0)
+                {
+                    ambiguous = match != null;
+                    match = project;
+                }
+            }
+            return ambiguous ? null : match;
+        }
+
+        private void OnProjectListBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only the first load scrolls; the rows must be laid out before that can work.
+            ProjectListBox.Loaded -= OnProjectListBoxLoaded;
+            ProjectListBox.UpdateLayout();
+            ProjectListBox.ScrollIntoView(ProjectListBox.SelectedItem);
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
@@ -94,6 +153,10 @@
             get { return result; }
         }
 
+        /// <summary>
+        /// The chosen project, or null unless the result is OK. It may be passed to the next
+        /// ProjectChooser to open it on the same project.
+        /// </summary>
         public ProjectMetaData SelectedProject
         {
             get { return selectedProject; }
